Starting the one-parameter write to several slaves resets the write status only after the worker has been started, so a result from an early slave can be wiped. The same reset also runs when only the missing-NIC or empty-write-list tip appears and nothing is written. The status should be cleared before writing begins, and left alone whenever no write starts, so that it can be trusted.

OneParamToMulSlave_Start has three branches: no NIC, no slave in the write list, and the real work. The work branch ends with Run on the worker, and after all three branches control falls through to InitWriteStatus(master). I have not checked the body of that method, but its name and argument say that it probably puts the write status of the master's slaves back to its initial state. That is preparation for a run, yet it happens once the run is already under way.

The order is wrong however Run behaves. If it hands the work to another thread, which is probable since progress comes back through events, the reset races with the first tasks. If it finishes the work before returning, the reset comes after everything. Take a write list of two slaves where the first write completes very quickly: under the present lines the status recorded for it can be set back by InitWriteStatus, while the second slave keeps its result. With the reset placed directly before Run, both results are recorded after it and both survive.

The shared tail causes a second fault. When GetNicInfoCount() returns 0, the user sees the error tip, nothing is written, and InitWriteStatus still runs, so the outcome of an earlier run is probably lost. An empty write list does the same after its warning. Cancelling the value dialog, on the other hand, returns early and leaves the status untouched. There is no reason for these cases to differ: a reset belongs to a write that is about to begin. With the change, a NIC count of 0 gives the tip and then a return, and the status stays as it was.

Moving the one call into the last branch would be enough to correct the order, but I prefer to let both tips return as the cancelled dialog already does. Every path that starts nothing then leaves in the same way, and the remaining code reads straight down to the reset and Run, with no common tail where such a call could end up again. Resetting at the top of the method is no good, because a cancelled dialog would then clear the old status as well. The order of the checks, the tip texts and the values handed to the worker stay the same, and the method is called as a plain statement, so its caller needs nothing new. The summary should state the rule about the status.

One point needs checking: InitWriteStatus must not clear the marks behind GetWriteSlaveIndexList, because the worker probably reads that list once it runs. If it did, the present order would already be a race, but the new one would fail every time. A test should pin down that the reset happens before Run on a confirmed value, and that it does not happen at all with no NIC, an empty write list or a cancelled dialog.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Entry point for the one-parameter write. It returns silently when the project, network
         /// or master is null. It then shows a tip when no NIC exists or no slave is marked for
-        /// writing. Otherwise it prepares the worker, asks the user for the value and starts the
-        /// worker.
+        /// writing. Otherwise it prepares the worker, asks the user for the value, resets the write
+        /// status and starts the worker. The write status is left as it is on every path that does
+        /// not start the worker.
         /// </summary>
         private void OneParamToMulSlave_Start()
         {
@@ -54,38 +55,37 @@
             if (NicManager.GetNicInfoCount() == 0)
             {
                 MessageTip.ShowError(LanguageManager.GetUIText("NoNic"), 1500, false, oneParamPointToScree, true);
-            }
-            else if (master.GetWriteSlaveIndexList().Count == 0)
+                return;
+            }
+            if (master.GetWriteSlaveIndexList().Count == 0)
             {
                 MessageTip.ShowWarning(LanguageManager.GetUIText("emf_NoWriteSlave"),
                     800, false, oneParamPointToScree, true);
-            }
-            else
-            {
-                // Handlers must be attached before Run, because the worker reports progress only
-                // through events; a false result means a message was already shown.
-                if (!InitializeEcMasterOneParamToMulSlaveWorker()) return;
-
-                // A false result means the user cancelled, and the cancellation has already been
-                // logged; nothing is written.
-                if (!OneParamValueFormShow()) return;
-                // The dialog field must still hold the confirmed form here, because the value,
-                // address and byte size are read from it below.
-                if (oneParamValueForm == null) return;
-
-                EcMasterCommWorkerParameter commWorkerParameter = new EcMasterCommWorkerParameter();
-                commWorkerParameter.CommServer = EcMasterCommService.GetCommServer();
-                commWorkerParameter.DataObj = master;
-                commWorkerParameter.WriteValue = oneParamValueForm.WriteValue;
-                commWorkerParameter.PnAddr = oneParamValueForm.WritePnAddr;
-                // ByteSize is cast to int because the worker parameter holds the size as an int.
-                commWorkerParameter.ByteSize = (int)oneParamValueForm.ByteSize;
-                theEcMasterOneParamToMulSlaveWorker.Run(commWorkerParameter);
-            }
-
-            // This line is reached after the NIC tip, after the empty-list tip and after Run is
-            // started, but not after the early returns in the else branch.
+                return;
+            }
+
+            // Handlers must be attached before Run, because the worker reports progress only
+            // through events; a false result means a message was already shown.
+            if (!InitializeEcMasterOneParamToMulSlaveWorker()) return;
+
+            // A false result means the user cancelled, and the cancellation has already been
+            // logged; nothing is written.
+            if (!OneParamValueFormShow()) return;
+            // The dialog field must still hold the confirmed form here, because the value,
+            // address and byte size are read from it below.
+            if (oneParamValueForm == null) return;
+
+            EcMasterCommWorkerParameter commWorkerParameter = new EcMasterCommWorkerParameter();
+            commWorkerParameter.CommServer = EcMasterCommService.GetCommServer();
+            commWorkerParameter.DataObj = master;
+            commWorkerParameter.WriteValue = oneParamValueForm.WriteValue;
+            commWorkerParameter.PnAddr = oneParamValueForm.WritePnAddr;
+            // ByteSize is cast to int because the worker parameter holds the size as an int.
+            commWorkerParameter.ByteSize = (int)oneParamValueForm.ByteSize;
+
+            // The reset must come before Run, so that it cannot wipe a result of this run.
             InitWriteStatus(master);
+            theEcMasterOneParamToMulSlaveWorker.Run(commWorkerParameter);
         }
         /// <summary>
         /// Shows the value dialog modally and returns its IsConfirm flag. ShowDialog blocks until
